Waves barely get harder as the game goes on. Only the lower bound of the enemy count rises, and the upper bound is fixed at 20. From about wave 11 the lower bound passes the upper one, so the size depends on how the random call handles inverted bounds. The mix is always half melee, a fifth ranged and three tenths bombers. Wave size and mix should both grow with the wave number. Designers should be able to tune them in the inspector, with the first wave unchanged and sizes capped.

Right now StartWave works out the wave size from one expression: count is Random.Range with 10 * (1 + waveCount * 0.1f) as the first bound and 20 as the second. count is a float, so the loop `i < count` runs once for each whole number below it, which means the ceiling of the roll. Wave 0 rolls between 10 and 20 and wave 5 between 15 and 20. The only thing that moves is the lower bound. The ceiling of 20 never changes, so later waves get more crowded towards 20 and never go past it.

The growth also runs out. When waveCount reaches 10, the first bound is 20 and the second is 20, so the wave is exactly 20. At waveCount 11 the first bound is 21 and the second is still 20, so the range is inverted. From then on the wave size depends on how Random.Range deals with a minimum above its maximum, and nothing in this class decides that on purpose. Nobody chose the difficulty curve past wave 10. It comes from a formula that was never meant to run that far.

The enemy mix has the same problem. SpawnEnemy draws an int from 0 to 9 and branches on `rng <= 4` and `rng <= 6`. That gives melee 50%, ranged 20% and bomber 30% on every wave of every run. The wave number never reaches SpawnEnemy at all, so the fortieth wave has the same make-up as the first. The split is also fixed in those two comparisons, and a designer cannot change it without editing code.

My plan is to make the wave number drive both size and mix, through public fields that show in the inspector like the buff fields already do. For size there are base minimum and maximum counts (10 and 20), a growth fraction per wave (0.1), and a hard cap (40). For the mix there is a base weight for each kind (5, 2 and 3, matching today's 50/20/30 split) and a per-wave change for each (-0.2 for melee, 0.2 for ranged, 0.1 for bomber). I picked these defaults so wave 0 plays almost exactly as it does today, and only later waves change.

The size moves into its own method, GetWaveSize. It scales both bounds by 1 + wave * sizeGrowthPerWave and rounds each one. Then it clamps both into 1 to maxWaveSize, with the maximum never below the minimum, and rolls the int overload of Random.Range with max + 1 as the exclusive upper bound. Because the clamp keeps min at or below max, the inverted range can no longer happen. Because the result is already an int, count holds a whole number and the loop spawns exactly that many, so the old comment about taking the ceiling no longer applies. That comment and the one about wave 5 giving 15 to 20 both become false and have to be rewritten. I round instead of taking the ceiling because something like 10 * 1.1f can come out a hair above 11, and a ceiling could then turn it into 12.

Here are some values. At wave 0, today the roll lies between 10 and 20, so 10 to 20 enemies. With the new code min is 10 and max is 20, so 10 to 20 enemies, with each count now equally likely. At wave 5, today gives 15 to 20. The new code gives min 15 and max 30. At wave 12, today's bounds are 22 and 20, which is inverted. The new code gives min 22, and max is 44 clamped to 40, so 22 to 40. From wave 30 on, the minimum reaches the cap too and every wave is exactly 40.

For the mix, PickEnemyKind computes each weight as base plus perWave times the wave, floored at zero, then rolls a float from 0 to the total and walks the cumulative ranges. At wave 0 the weights are 5, 2 and 3 out of 10, so a roll below 5 is melee, below 7 is ranged and the rest is bomber. That is the same 50/20/30 as the current branches. At wave 10 they are roughly 3, 4 and 4 out of 11, so about 27% melee and 36% each for ranged and bomber. By wave 25 melee has hit zero and the waves are only ranged and bomber, about 56% and 44%.

There is one edge in the weighted roll. The float overload of Random.Range includes its upper bound, so the roll can equal the total exactly. A plain fall-through would then hand that roll to the last kind, which would let a bomber with zero weight appear now and then. I guard it by returning melee when ranged and bomber both weigh nothing, and ranged when bomber weighs nothing. If all three weights are zero or negative, the total is not positive and I return melee, so a wave never spawns nothing through a misconfiguration.

I also thought about clamping the count in the old expression and keeping `rng <= 4` with thresholds computed from the wave. That would fix the inverted range, but it would still hard-code the 10 to 20 ratio and the ten-slot roll, which cannot express fractional weights like 0.2 per wave without coarse rounding. Named weights and a small private EnemyKind enum make the branch in SpawnEnemy read as the kind being spawned rather than a magic threshold. The three branches themselves stay as they are. Each still instantiates its own prefab and copies eSpeedDebuff and eCDTDebuff into the component that prefab carries. Those are different component types, so folding them together is not part of this task.

SpawnEnemy reads waveCount directly instead of taking a new parameter. StartWave only increments waveCount after the spawn loop, so during the loop waveCount is the number of waves already started. That is the same value GetWaveSize gets for sizing. The first wave, started from Start, uses wave 0 for both.

The public surface stays compatible. StartWave and checkLeft keep their signatures. spawnList is still filled by SpawnEnemy, so the example program that fills in melee, ranged, bomber, slotA, inBetweenScreen and mask and then picks the first live entry from spawnList still gets a populated list after StartWave. The new fields all have initialisers, so a Spawner made with AddComponent gets working defaults without setting anything. The only change a caller would notice is the intended one: wave sizes past the old ceiling of 20 and a mix that drifts away from melee.

For the maths I use System.Math written out in full rather than adding a using for System. The file relies on the unqualified Random meaning UnityEngine.Random, and importing System would make that name ambiguous.

A test should pin down a few things. With default settings at wave 0, every size must fall between 10 and 20. With maxWaveSize set to 0, a wave still spawns exactly one enemy. At a high wave number the size must equal the cap. Setting every weight but one to zero, with zero per-wave change, must make every spawn that one kind, including the rare roll that lands exactly on the total. Over many wave-0 spawns the share of melee, ranged and bomber should come close to 50, 20 and 30 percent.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of enemies inside this object's collider and switches between a wave and a
  * between-wave screen. StartWave pushes buff values to the player, spawns a random number of
- * enemies tracked in spawnList and counts the wave. checkLeft prunes destroyed enemies, may pay
+ * enemies tracked in spawnList and counts the wave. The size of a wave and its mix of enemy
+ * kinds both change with the wave number. checkLeft prunes destroyed enemies, may pay
  * some money, and once at most one entry is left calls spawnGambling, which stops play and shows
  * inBetweenScreen. StartWave is public and reverses those settings to begin the next wave.
  */
@@ -24,6 +25,25 @@
     public float pCDTBuff = 1;
     public float eSpeedDebuff = 1;
     public float eCDTDebuff = 1;
+    /// <summary>
+    /// Wave size settings. Both bounds are scaled by 1 + wave * sizeGrowthPerWave, and neither
+    /// goes past maxWaveSize. A wave always has at least one enemy.
+    /// </summary>
+    public int baseMinEnemies = 10;
+    public int baseMaxEnemies = 20;
+    public float sizeGrowthPerWave = 0.1f;
+    public int maxWaveSize = 40;
+    /// <summary>
+    /// Relative spawn chances of each enemy kind. The per-wave value is added once for every
+    /// wave already started, so the mix shifts as the waves go on. A weight never drops below 0.
+    /// </summary>
+    public float meleeWeight = 5;
+    public float rangedWeight = 2;
+    public float bomberWeight = 3;
+    public float meleeWeightPerWave = -0.2f;
+    public float rangedWeightPerWave = 0.2f;
+    public float bomberWeightPerWave = 0.1f;
+    enum EnemyKind { Melee, Ranged, Bomber }
     
     Collider2D spawnArea;
     public LayerMask mask;
@@ -48,9 +68,9 @@
         player.pCDTBuff = pCDTBuff;
         slotA.SetActive(true);
         inBetweenScreen.SetActive(false);
-        // The lower bound rises with waveCount: wave 0 gives 10 to 20, and wave 5 gives 15 to 20.
-        // Because count is a float, the loop spawns its ceiling, e.g. 12.3 gives 13 enemies.
-        count = Random.Range(10*( 1 + waveCount*0.1f),20);
+        // Both bounds grow with waveCount and stop at maxWaveSize: with the defaults wave 0 gives
+        // 10 to 20 and wave 5 gives 15 to 30. count is always a whole number.
+        count = GetWaveSize(waveCount);
         for (int i = 0; i < count; i++)
         {
             SpawnEnemy(spawnArea);
@@ -60,16 +80,17 @@
     private void SpawnEnemy(Collider2D Area)
     {
         //create enemy 
-        int rng = Random.Range(0, 10);
+        // waveCount is still the number of waves started before this one while StartWave spawns.
+        EnemyKind kind = PickEnemyKind(waveCount);
         GameObject enemy;
-        // rng is 0 to 9, so 0-4 gives melee (50%), 5-6 ranged (20%) and 7-9 bomber (30%).
-        if (rng <= 4)
+        // With the defaults wave 0 gives melee 50%, ranged 20% and bomber 30%.
+        if (kind == EnemyKind.Melee)
         {
             enemy = Instantiate(melee,GetPos(Area), Quaternion.identity);
             enemy.GetComponent<Enemy_Themplate>().eSpeedDebuff = eSpeedDebuff;
             enemy.GetComponent<Enemy_Themplate>().eCDTDebuff = eCDTDebuff;
         }
-        else if (rng <= 6)
+        else if (kind == EnemyKind.Ranged)
         {
             enemy = Instantiate(ranged, GetPos(Area), Quaternion.identity);
             enemy.GetComponent<Range>().eSpeedDebuff = eSpeedDebuff;
@@ -83,6 +104,47 @@
 
         }
         spawnList.Add(enemy);
+    }
+    /// <summary>
+    /// Picks how many enemies a wave spawns. Both bounds are the base values scaled by
+    /// 1 + wave * sizeGrowthPerWave and rounded, then kept within 1 to maxWaveSize.
+    /// </summary>
+    int GetWaveSize(int wave)
+    {
+        float growth = 1 + wave * sizeGrowthPerWave;
+        int min = (int)System.Math.Round(baseMinEnemies * growth);
+        int max = (int)System.Math.Round(baseMaxEnemies * growth);
+        int cap = System.Math.Max(1, maxWaveSize);
+        min = System.Math.Max(1, System.Math.Min(min, cap));
+        max = System.Math.Max(min, System.Math.Min(max, cap));
+        // The int overload excludes its upper bound, so max + 1 lets max itself come up.
+        return Random.Range(min, max + 1);
+    }
+    float GetWeight(float baseWeight, float perWave, int wave)
+    {
+        return System.Math.Max(0f, baseWeight + perWave * wave);
+    }
+    EnemyKind PickEnemyKind(int wave)
+    {
+        float m = GetWeight(meleeWeight, meleeWeightPerWave, wave);
+        float r = GetWeight(rangedWeight, rangedWeightPerWave, wave);
+        float b = GetWeight(bomberWeight, bomberWeightPerWave, wave);
+        float total = m + r + b;
+        if (total <= 0)
+        {
+            return EnemyKind.Melee;
+        }
+        float roll = Random.Range(0f, total);
+        // The roll can equal total, so a kind with no weight must never be reached by falling through.
+        if (roll < m || (r <= 0 && b <= 0))
+        {
+            return EnemyKind.Melee;
+        }
+        if (roll < m + r || b <= 0)
+        {
+            return EnemyKind.Ranged;
+        }
+        return EnemyKind.Bomber;
     }
     //checks the positioning on where the enemy can spawn
     Vector2 GetPos(Collider2D Area)
